A step change during a mechanical misalignment calibration run reaches only the handlers attached at that moment. A screen that opens mid-run, or code that looks after the run has ended, cannot tell which step change came last.

Let callers ask the calibration for the latest step change of the current run, or of the previous run once it is over, even if nobody subscribed. It should be empty until a run reports something and start afresh with each new run. An overlapping run attempt must not wipe it. Existing subscriptions and run results should stay as they are.

Step changes are fire and forget here. The `CalibrationStepChanged` accessors hand the subscriber's delegate to `_calibrationStepChangedContainer`, and `RunCalibrationBlocking` only converts the parameters and calls the proxy. Nothing in between keeps a notification, so a handler attached late gets no answer to the simplest question: where is the run now?

Take a run that reports five step changes, with a handler attached just after the third. Under the present lines that handler sees the fourth and fifth, and until the fourth arrives it has nothing to show. If the third step waits for the operator to move the machine, that gap can be long. With the new lines, the same code reads `LastStepChange` as it opens and gets the arguments of the third change, then follows the event as before. Code that never subscribes and looks after the run gets the fifth, where today it gets nothing.

The arguments object already carries what subscribers receive, so I keep that object as it is. I don't want to pull a step out of it or pair it with an index into `Steps`, because that would add a second description of the same fact, and the two could drift apart. Null is the natural value for "nothing reported yet", and the property comment says so.

The recording has to be done by the adapter's own handler, attached for the length of the run. The tempting alternative is to wrap each subscriber's delegate in the event's add accessor and note the arguments on the way through. That records nothing when there is no subscriber, which is exactly the case that matters, and it breaks removal, because the container would hold a wrapper and not the delegate the caller passes to remove. Attaching in the constructor would also work, but it would keep a listener registered for calibrations that are never run.

Attaching a handler takes two steps: adding it to the container, then giving the container's listener the step mapper. The recorder needs both, since it may well be the first handler and its listener must be able to convert steps. I move the pair into `AddStepChangedHandler` and let the event accessor call it too, so the rule lives in one place. For subscribers the order of the two calls is the same as now.

Overlapping runs need care. The device probably refuses a second run while one is going, but the call still enters `RunCalibrationBlocking`. A naive version would clear the record on entry and detach the recorder on exit, ruining the first run's tracking. So I count active runs: the first takes the count from 0 to 1, clears the record and attaches; a second takes it to 2 and touches nothing; its failure brings it back to 1; only the return to 0 detaches. The `finally` block makes this hold when the proxy throws, and the exception still reaches the caller.

Parameter conversion goes before the tracking starts. Today a conversion failure throws before the proxy is called, and that stays true. Converting first also means that such a failure, which never becomes a run, leaves the previous run's last step change readable.

On threading, notifications probably arrive on a different thread from the one blocked in the run. The lock covers the count and the attaching and detaching, but the recorder must not take it: if the native side waits for a callback to finish while it adds or removes a listener, the two would deadlock. A volatile reference is enough, because each notification simply replaces the previous one. The container is now used from the running thread as well as from subscribers' threads, so whether it tolerates that still has to be checked.

Some limits are worth knowing. A handler attached before the run probably gets called before the recorder, so inside it the property may still show the preceding change; such a handler has the current arguments in hand anyway. A notification delivered only after the proxy's run call has returned can miss the recorder. The run now also registers a listener even with no subscribers, so a failure to register would surface from the run call. Finally, the adapter is probably handed out as its base calibration type, so a reader needs the concrete type to reach the property.

Tests should use a fake proxy that raises step changes from inside its run call. They should pin that the property is null before any run, holds the latest change during and after one with no subscribers, and is null again at the start of the next. They should also cover a throwing run that keeps its last change and detaches the recorder, a nested run attempt that leaves the outer record alone, and an ordinary subscriber who still gets every change once and can unsubscribe.

@@ -3,7 +3,8 @@
  * MechanicalMisalignmentCalibration base class. The proxy's steps are mapped once through a
  * StepMapper tied to the sensor and then cached. Step-changed subscriptions pass through a
  * listener container whose listener is given the same mapper. A blocking run converts the
- * parameters and forwards them to the proxy. The adapter supports no parameter or requirement
+ * parameters and forwards them to the proxy; while it lasts, the adapter also records the
+ * latest step change itself. The adapter supports no parameter or requirement
  * types: the listing methods return empty sequences and the lookups throw ArgumentException.
  */
 using System;
@@ -38,12 +39,27 @@
         /// is constructed.
         /// </summary>
         private readonly ListenerBridgeContainer<CalibrationStepChangedEventArgs, CalibrationStepChangedListener> _calibrationStepChangedContainer;
+        /// <summary>
+        /// Guards _activeRuns and the attaching and detaching of RecordStepChange.
+        /// </summary>
+        private readonly object _runLock = new object();
+        private int _activeRuns;
+        private volatile CalibrationStepChangedEventArgs _lastStepChange;
 
         public MechanicalMisalignmentCalibrationAdapter(Brimeto.Brasatec.DriverProxy.Common.Bridge.ProxySensor proxySensor, IMechanicalMisalignmentCalibrationProxy proxy)
         {
             _proxy = proxy;
             _stepMapper = new StepMapper(proxySensor);
             _calibrationStepChangedContainer = new ListenerBridgeContainer<CalibrationStepChangedEventArgs, CalibrationStepChangedListener>(proxySensor, proxy.addCalibrationStepChangedListener, proxy.removeCalibrationStepChangedListener);
+        }
+
+        /// <summary>
+        /// The latest step change of the current run, or of the previous run once it has ended.
+        /// Null until a run reports a step change.
+        /// </summary>
+        public CalibrationStepChangedEventArgs LastStepChange
+        {
+            get { return _lastStepChange; }
         }
 
         public sealed override IEnumerable<ICalibrationStep> Steps
@@ -68,10 +84,7 @@
         {
             add
             {
-                _calibrationStepChangedContainer.Add(value);
-                // The mapper is set again after each handler is added, so the listener the
-                // container returns has it for converting step-change notifications.
-                _calibrationStepChangedContainer.GetListener().SetStepMapper(_stepMapper);
+                AddStepChangedHandler(value);
             }
             remove
             {
@@ -109,9 +122,56 @@
 
         public override void RunCalibrationBlocking(IEnumerable<ICalibrationParameter> parameters)
         {
-            // Converts the parameters with the shared CalibrationParameterMap. The caller blocks
-            // until the proxy's run call returns.
-            _proxy.runCalibrationBlocking(CalibrationParameterMap.Map.MapCalibrationParameters(parameters));
+            // Converts the parameters with the shared CalibrationParameterMap before tracking
+            // starts, so a failed conversion keeps the previous run's last step change.
+            var mappedParameters = CalibrationParameterMap.Map.MapCalibrationParameters(parameters);
+            BeginStepTracking();
+            try
+            {
+                // The caller blocks until the proxy's run call returns.
+                _proxy.runCalibrationBlocking(mappedParameters);
+            }
+            finally
+            {
+                EndStepTracking();
+            }
+        }
+
+        private void AddStepChangedHandler(EventHandler<CalibrationStepChangedEventArgs> handler)
+        {
+            _calibrationStepChangedContainer.Add(handler);
+            // The mapper is set again after each handler is added, so the listener the
+            // container returns has it for converting step-change notifications.
+            _calibrationStepChangedContainer.GetListener().SetStepMapper(_stepMapper);
+        }
+
+        private void BeginStepTracking()
+        {
+            lock (_runLock)
+            {
+                // An overlapping run attempt must not clear the record of the run in progress.
+                if (_activeRuns == 0)
+                {
+                    _lastStepChange = null;
+                    AddStepChangedHandler(RecordStepChange);
+                }
+                _activeRuns++;
+            }
+        }
+
+        private void EndStepTracking()
+        {
+            lock (_runLock)
+            {
+                _activeRuns--;
+                if (_activeRuns == 0) _calibrationStepChangedContainer.Remove(RecordStepChange);
+            }
+        }
+
+        private void RecordStepChange(object sender, CalibrationStepChangedEventArgs e)
+        {
+            // Does not take _runLock, which may be held while the listener is added or removed.
+            _lastStepChange = e;
         }
 
         public override void EndRunCalibration(IAsyncResult asyncResult)
